The fund-account document list and the document picker always return every document of the form's type, approved or not. Users who want only the documents still waiting for approval, or only the approved ones they may pick from, have to scan the whole list by eye. Each business object should be able to narrow both lists to approved or unapproved documents. Rows whose approval flag is empty should count as unapproved. An invalid choice should be rejected at once. With no choice made, both lists must stay exactly as they are today.

Two methods on this class return document lists. `GetSummaryByParam` passes the form name, the document number and trader id (both cleaned by `Globals.RemoveInjection`) and the date range to `dalAccount`, then returns that table unchanged. `SelectBusiness` returns whatever `dalAccount.SelectBusiness` produces for the given text and form name. Neither takes any notion of approval state. The class manages that state, though. `NewBusiness` starts every row with `AppFlag` set to "N", `ApprovalBusiness` sets it to "Y", and `UNDOBusiness` sets it back to "N". The data exists, but nothing can narrow a list by it.

I cannot add a parameter to the data-layer queries, because `dalAccount` lives elsewhere and its signatures are fixed as far as this class is concerned. Changing the signature of `GetSummaryByParam` is also wrong, since the account form calls it with exactly four arguments. So the filter becomes state on the business object: a field, empty by default, and a public property that sets it. Both list methods run their results through one private helper. A caller that never sets the property gets the data-layer table back as the very same object, so the form's current call behaves exactly as before.

I filter on the client and do not push a row filter string into the query. The summary and selection queries probably already return the `AppFlag` column, because it is a column of `tb_Account`, but that still has to be checked for the selection query. The helper therefore tests `Columns.Contains(tb_Account.AppFlag)` and leaves a table without the column untouched. That is better than throwing on a result shape I do not control.

Older rows may hold DBNull or an empty string in `AppFlag`, and a `DataView.RowFilter` of `AppFlag = 'N'` would silently drop them. The helper reads each value through `ConvertEx.ToString`, which probably maps DBNull to an empty string, the same way the file already reads `summaryRow[tb_Account.OrderID]`. It counts a row as approved only when the value is "Y". Everything else is unapproved, which matches how `UNDOBusiness` treats the reverse of approval.

Building the result uses `Clone()` for the schema and `ImportRow` for each kept row. That keeps the column layout the form binds to, keeps the original order, and leaves the data layer's table untouched. A table without the column, or a null table, is returned as is.

The setter normalises its input. Null or empty clears the filter. Anything else is trimmed and upper-cased, so "y" becomes "Y". A value other than "Y" or "N" throws an `ArgumentException` with a short message in the file's language. A typo then shows up at once and does not turn into a filter that matches nothing or everything. The getter returns the normalised value, so a form can show what is active.

For example, suppose the summary query returns three rows for `frmAccountOtherPay` whose `AppFlag` values are "Y", "N" and DBNull. Today `GetSummaryByParam` returns all three. With the filter set to "N" it returns a new table with two rows, the "N" row and the DBNull row, in their original order. With "Y" it returns one row. With the filter left unset it returns the original three-row table itself. Setting the property to "x" throws and leaves the previous filter in place.

The helper is applied in both list methods because the picker and the list should agree. If a form restricts itself to approved documents, picking a related document should not offer an unapproved one. `SelectBusinessDetail` and `GetReportData` work on a single known order id, and `GetBusinessByKey` loads the document being edited, so none of them gets the filter. Hiding a document that someone has already opened by number would be confusing. Because the field lives in the business object, filter settings on two forms cannot leak into each other. Each form creates its own `bllAccount`, and the preview code builds a fresh one just for `GetReportData`.

I also fix the comment in `GetSummaryByParam`. It says the form name scopes the list, and it should now say that the approval filter, when set, applies to the returned rows. The constructor stays as it is. Adding a constructor argument would change the construction the forms and tests rely on, while a settable property costs callers nothing.

A test should pin down four things. With no filter set, the same table comes back. "N" keeps null and "N" rows and drops "Y" rows, in order. "Y" keeps only approved rows. Lower-case input is accepted and stored upper-cased, and an invalid value throws. The helper can be tested through a table built in memory, as long as the test can reach it. Otherwise the property's validation alone is easy to cover, and the filtering can be tested against stored documents of both approval states.

@@ -27,6 +27,10 @@
         /// Copied into every new row's IsAddMoney column by `NewBusiness`.
         /// </summary>
         protected int _IsAddMoney = 0;
+        /// <summary>
+        /// 审核状态过滤，null为全部。由`GetSummaryByParam`与`SelectBusiness`使用。
+        /// </summary>
+        protected string _AppFlagFilter = null;
         public bllAccount(string CurrentFormName,int IsAddMoney)
         {
             _KeyFieldName = tb_Account.__KeyName;
@@ -169,8 +173,10 @@
         public DataTable GetSummaryByParam(string docNo, string docTraderID, DateTime docDateFrom, DateTime docDateTo)
         {
             // Both text filters are passed through `Globals.RemoveInjection` with 20 before the
-            // query. The form name scopes the list to this document type.
-            return (new dalAccount(Loginer.CurrentUser)).GetSummaryByParam(_CurrentFormName, Globals.RemoveInjection(docNo,20), Globals.RemoveInjection(docTraderID,20), docDateFrom, docDateTo);
+            // query. The form name scopes the list to this document type, and the approval-state
+            // filter, when set, is applied to the returned rows.
+            DataTable summary = (new dalAccount(Loginer.CurrentUser)).GetSummaryByParam(_CurrentFormName, Globals.RemoveInjection(docNo,20), Globals.RemoveInjection(docTraderID,20), docDateFrom, docDateTo);
+            return FilterByAppFlag(summary);
         }
         /// <summary>
         /// 窗体名称
@@ -178,6 +184,21 @@
         public string CurrentFormName
         {
             get { return _CurrentFormName; }
+        }
+        /// <summary>
+        /// 审核状态过滤：null或空为全部，"Y"为已审核，"N"为未审核（含空值）
+        /// </summary>
+        public string AppFlagFilter
+        {
+            get { return _AppFlagFilter; }
+            set
+            {
+                if (String.IsNullOrEmpty(value)) { _AppFlagFilter = null; return; }
+                string flag = value.Trim().ToUpper();
+                if (flag != "Y" && flag != "N")
+                    throw new ArgumentException("审核状态只能为 Y 或 N", "value");
+                _AppFlagFilter = flag;
+            }
         }
         /// <summary>
         /// 单据类型表
@@ -198,7 +219,8 @@
         /// <returns></returns>
         public DataTable SelectBusiness(string content, string CurrentBusinessFormName)
         {
-            return (new dalAccount(Loginer.CurrentUser)).SelectBusiness(content, CurrentBusinessFormName);
+            DataTable list = (new dalAccount(Loginer.CurrentUser)).SelectBusiness(content, CurrentBusinessFormName);
+            return FilterByAppFlag(list);
         }
 
         /// <summary>
@@ -213,6 +235,24 @@
         public DataSet GetReportData(string orderID)
         {
             return (new dalAccount(Loginer.CurrentUser)).GetReportData(orderID);
+        }
+        /// <summary>
+        /// 按审核状态过滤单据清单。未设置过滤或缺少审核标志列时原样返回。
+        /// </summary>
+        private DataTable FilterByAppFlag(DataTable source)
+        {
+            if (source == null || String.IsNullOrEmpty(_AppFlagFilter)) return source;
+            if (!source.Columns.Contains(tb_Account.AppFlag)) return source;
+
+            // Anything other than "Y", including empty values, counts as unapproved.
+            bool wantApproved = _AppFlagFilter == "Y";
+            DataTable result = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                bool approved = ConvertEx.ToString(row[tb_Account.AppFlag]) == "Y";
+                if (approved == wantApproved) result.ImportRow(row);
+            }
+            return result;
         }
         #region 写日志
         /// <summary>
